The hotkey test that sends real keys proves less than it seems to. It removes and sets the hook in one go and never presses a key while the hook is removed, so a removal that does nothing could go unnoticed. Its two commands answer different key transitions, so a hook that ignored modifiers would give the same result. If a key step fails midway, Ctrl or F7 can stay held for later tests. Cover the removed hook and commands that differ only in modifiers, and always leave the hook set and the keys released.

The present test adds two commands, subscribes onLinkKey, and then in a single OnUi call runs removeHook twice and setHook twice. Only after that does it send Ctrl down, F7 down, Ctrl up and F7 up, wait for at least four entries in ran, and compare the whole list. That is a good check that an installed hook works. It says little about removal, because no key is pressed between the last removeHook and the first setHook.

Suppose removeHook did nothing at all, and setHook simply returned when a hook was already in place. The present sequence would still give "link True", "Ctrl+F7 down", "link False", "F7 up", because the one hook that was there all along would serve the keys. A broken removal matters, since the comment there says ConnectForm relies on it on each activation and on closing. The only way to see removal is to press keys while the hook is meant to be gone and find ran still empty.

The modifiers have a similar blind spot. One command is bound to Ctrl+F7 going down, the other to plain F7 going up. If matching looked only at the key and the direction, F7 down would still pick the first command and F7 up the second, and the four entries would come out in the same order. So the modifier half of each KeyCombo is written down but not really pinned. Commands that share both the key and the direction are needed to tell them apart.

For removal I keep the same four strokes and the same bindings and send them twice. The first time follows a double removeHook, and ran has to be empty, including the link entries. Then setHook is called twice and the same strokes must give the four entries in the same order as today. Using one stroke sequence for both halves keeps the comparison fair: the only thing that differs is whether the hook is set.

An ignored key leaves nothing to wait for, so the quiet half needs a fixed pause. I allow half a second before reading ran. A pause like this can only err on the lenient side: a very slow machine might let a late entry slip past the first read, but a correct terminal does not fail because of it. Checking right after the strokes would be weaker, and setting the hook at once and pressing a marker key could let strokes still in transit reach the new hook. The pause also gives those strokes time to drain.

For modifiers I bind three commands to F7 going down: with no modifier, with Ctrl, and with Ctrl+Shift. The test taps F7 alone, then with Ctrl held, then with Shift held as well. The expected list is "F7", "Ctrl+F7", "Ctrl+Shift+F7". I assume the handler compares modifiers exactly. The existing bindings, one of them plain F7 read after Ctrl is released, suggest that, but it probably deserves a quick look at KbHookHandler before relying on it.

The order in which those commands are registered matters more than it first appears. If they were added in the same order as the taps and modifiers were ignored, the first tap alone could fill ran with exactly the three expected entries, and a read at that moment would pass by accident. Adding them in reverse avoids that: assuming commands run in list order, a hook that ignored modifiers would give "Ctrl+Shift+F7" first on the plain tap, and the comparison would fail on its first element.

The wait in this test looks for the "Ctrl+Shift+F7" entry instead of counting to three. With correct matching that entry can only come from the last tap, so by then the earlier taps have had their say. If a wrong command runs early, the wait ends sooner and the list is still wrong, which is what the test is for. I leave onLinkKey out of this case, since its reports are already covered by the four-stroke test and would only blur the question of which command ran.

Both tests need the same surroundings: useHotkeysWhenOutOfFocus switched on, the commands added with AM_AddPreserve, a fresh hook, and everything put back afterwards. Repeating that block would invite the two copies to drift, so I move it into one private method that takes the commands, an optional link handler and the body to run. The double removal and double setting belong to the behaviour under test, so they go into the hook test itself, and the shared part needs just one removeHook and one setHook.

The link handler can be null for the modifier test. Combining a null delegate with += or removing it with -= is harmless in C#, so the shared method needs no branch for it. The commands are still removed by reference with Array.IndexOf, so any others registered in the meantime stay in the list, as they do today.

Cleanup has to grow along with the new steps. A failed Assert.Empty would otherwise leave the terminal without its hook, so the finally block calls setHook once more; the hook test already requires that setting twice is safe. The present finally also never lifts a key. If sending "keydown F7" threw after "keydown ctrl", Ctrl would stay down on the display for whatever runs next. Releasing F7, Ctrl and Shift at the very end covers each key either test uses.

I send those releases after the setting, the link handler and the commands have been restored. If xdotool itself is what is failing, the process-wide state is then already back before another failure can surface. It also means a stray key-up finds neither the test's commands nor its link handler. Releasing a key that is already up should be harmless on the display, and nothing reads ran by that point anyway.

What must stay pinned is the old guarantee: the same four entries in the same order after setting twice, still read through OnUi. On top of that come the empty list while the hook is removed and the one-to-one match between a chord and its command. The file's opening comment describes the hook tests and the state they touch, so it has to mention the modifiers, the hook and the held keys as well. The only new import is System.Threading, for the pause.

@@ -2,13 +2,15 @@
  * Tests the terminal's static hotkey registry KbHookHandler in two ways. The first is how
  * addCommand merges commands by id under its preserve and overwrite modes, including a binding
  * read back from a Config XML. The second is how real key events reaching the installed hook run
- * the bound commands and onLinkKey. Both tests change process-wide state (the command list,
- * onLinkKey, a Config setting) and restore it in finally blocks so later tests see the terminal as
+ * the bound commands and onLinkKey, only under the modifiers each is bound to and only while the
+ * hook is set. The tests change process-wide state (the command list, onLinkKey, the hook, a
+ * Config setting, the keys held) and restore it in finally blocks so later tests see the terminal as
  * it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using SysaNo;
@@ -80,6 +82,66 @@
                 new KbCommand("testDown", "", () => { ran.Add("Ctrl+F7 down"); return true; }, new KeyCombo(Keys.F7, Keys.Control), default(KeyCombo)),
                 new KbCommand("testUp", "", () => { ran.Add("F7 up"); return true; }, default(KeyCombo), new KeyCombo(Keys.F7, Keys.None)) };
             Action<bool> onLinkKey = pressed => ran.Add("link " + pressed);
+            string[] strokes = { "keydown ctrl", "keydown F7", "keyup ctrl", "keyup F7" };
+            WithCommands(test, onLinkKey, () =>
+            {
+                // Removing twice must leave no hook. Nothing signals a key that is ignored, so the
+                // strokes get half a second to show up in ran.
+                terminal.OnUi(() =>
+                {
+                    KbHookHandler.removeHook();
+                    KbHookHandler.removeHook();
+                });
+                Send(strokes);
+                Thread.Sleep(500);
+                Assert.Empty(terminal.OnUi(() => ran.ToArray()));
+
+                // Setting twice must leave a single working hook; a doubled hook would add entries
+                // to ran beyond the four expected.
+                terminal.OnUi(() =>
+                {
+                    KbHookHandler.setHook();
+                    KbHookHandler.setHook();
+                });
+                Send(strokes);
+                // The expected list has onLinkKey reporting true before the down command and false
+                // before the up command. ran is read through OnUi, as are the commands' own
+                // entries, and compared once at least four have arrived.
+                Terminal.Until(() => terminal.OnUi(() => ran.Count >= 4));
+                Assert.Equal(new[] { "link True", "Ctrl+F7 down", "link False", "F7 up" }, terminal.OnUi(() => ran.ToArray()));
+            });
+        }
+
+        [Fact]
+        public void CommandsOnOneKeyRunOnlyUnderTheirOwnModifiers()
+        {
+            var ran = new List<string>();
+            // Added in the opposite order to the presses below, so that commands run without
+            // regard to their modifiers do not happen to give the expected list.
+            var test = new[] {
+                new KbCommand("testCtrlShift", "", () => { ran.Add("Ctrl+Shift+F7"); return true; }, new KeyCombo(Keys.F7, Keys.Control | Keys.Shift), default(KeyCombo)),
+                new KbCommand("testCtrl", "", () => { ran.Add("Ctrl+F7"); return true; }, new KeyCombo(Keys.F7, Keys.Control), default(KeyCombo)),
+                new KbCommand("testPlain", "", () => { ran.Add("F7"); return true; }, new KeyCombo(Keys.F7, Keys.None), default(KeyCombo)) };
+            WithCommands(test, null, () =>
+            {
+                Send("keydown F7", "keyup F7");
+                Send("keydown ctrl", "keydown F7", "keyup F7");
+                Send("keydown shift", "keydown F7", "keyup F7", "keyup shift", "keyup ctrl");
+                Terminal.Until(() => terminal.OnUi(() => ran.Contains("Ctrl+Shift+F7")));
+                Assert.Equal(new[] { "F7", "Ctrl+F7", "Ctrl+Shift+F7" }, terminal.OnUi(() => ran.ToArray()));
+            });
+        }
+
+        static void Send(params string[] strokes)
+        {
+            foreach (string stroke in strokes)
+                Win32HostTests.xdotool(stroke);
+        }
+
+        // Runs body with the test's commands and onLinkKey (which may be null) registered and a
+        // fresh hook set, then puts the terminal and the keyboard back as they were.
+        void WithCommands(KbCommand[] test, Action<bool> onLinkKey, Action body)
+        {
             // The terminal has no active window under Xvfb: the hotkeys work out of focus.
             bool outOfFocus = Config.instance.settings.useHotkeysWhenOutOfFocus;
             Config.instance.settings.useHotkeysWhenOutOfFocus = true;
@@ -90,24 +152,11 @@
                 KbHookHandler.onLinkKey += onLinkKey;
                 // As ConnectForm does on each activation and on closing.
                 KbHookHandler.removeHook();
-                // Removing twice and setting twice must leave a single working hook; a doubled
-                // hook would add entries to ran beyond the four expected.
-                KbHookHandler.removeHook();
-                KbHookHandler.setHook();
                 KbHookHandler.setHook();
             });
             try
             {
-                // Ctrl down, F7 down, Ctrl up, F7 up. The expected list has onLinkKey reporting
-                // true before the down command and false before the up command.
-                Win32HostTests.xdotool("keydown ctrl");
-                Win32HostTests.xdotool("keydown F7");
-                Win32HostTests.xdotool("keyup ctrl");
-                Win32HostTests.xdotool("keyup F7");
-                // ran is read through OnUi, as are the commands' own entries, and compared once at
-                // least four have arrived.
-                Terminal.Until(() => terminal.OnUi(() => ran.Count >= 4));
-                Assert.Equal(new[] { "link True", "Ctrl+F7 down", "link False", "F7 up" }, terminal.OnUi(() => ran.ToArray()));
+                body();
             }
             finally
             {
@@ -118,7 +167,10 @@
                     // Removes only the test's own commands, by reference, and leaves any others
                     // added in the meantime in place.
                     KbHookHandler.kbCommands.RemoveAll(cmd => Array.IndexOf(test, cmd) >= 0);
+                    // A body that fails midway may leave the hook removed, and keys held down.
+                    KbHookHandler.setHook();
                 });
+                Send("keyup F7", "keyup shift", "keyup ctrl");
             }
         }
     }
